A message box can hand its caller an answer that the requested buttons do not include. Cancelling a plain OK box or a Yes/No box reports Cancel, and the No action stays available even when no No button is shown. Callers that handle only the answers they asked for can then fall through.

The reported result should always belong to the requested button set: cancelling a plain OK box counts as OK, and cancelling a Yes/No box counts as No. No should be usable only where it is offered. Button texts, OK/Cancel and Yes/No/Cancel boxes, and the confirmed state stay unchanged.

The caller picks a MessageBoxButton value and reads a MessageBoxResult back from the context. That value is a small contract: it says which answers are possible. The view model honours it when it confirms, because Proceed gives Yes when the No button is visible and OK otherwise. The other two exits ignore it. Cancel writes MessageBoxResult.Cancel whatever the button type is, and No writes MessageBoxResult.No behind a CanNo that always returns true.

The cause is that knowledge of the button type is scattered. ButtonText has a switch that maps the type to a caption, NoButtonVisible compares against YesNo and YesNoCancel on its own, and Proceed infers the result from NoButtonVisible. Nothing states what a cancelled box means for each type, so Cancel falls back on a constant that is right for only two of the four types.

Take a box opened with MessageBoxButton.YesNo. Confirming gives Yes and the No button gives No, but cancelling today gives Cancel. A caller with one branch for Yes and one for No takes neither. With the button type deciding, the same action gives No. For MessageBoxButton.OK, cancelling today also gives Cancel, although the caller asked for a mere acknowledgement; it should give OK.

Those two replacement values need a justification. A standard Windows message box with a single OK button reports OK when it is dismissed with Escape, since there is nothing else to report, so OK is the natural match. A standard Yes/No box cannot be dismissed at all, so there is no precedent to copy. No is the only sensible choice there, because Yes would agree to something the user has not agreed to.

I could patch Cancel alone with a conditional on the button type. That would fix the symptom but add a fourth place that interprets the same enum, and the next person would have to keep all of them in step. I prefer to describe each button set once, as a confirm result, a flag for whether No is offered and a dismiss result, and let the caption, the visibility and the results all read from that description. The switch then only selects a description.

Another option is to refuse to cancel a Yes/No box, as Windows does. I reject it because it would probably need cooperation from the base class and the view, and a user who can back out today would suddenly be stuck. Reporting No keeps the box closable and still gives the caller an answer it expects.

The descriptions are four fixed, immutable instances in a private nested class with a private constructor, so no other combination can appear by accident. They hold no caption strings. ButtonText picks between ViewsResources.MessageBoxYes and ViewsResources.MessageBoxOk from the confirm result at the moment it is called, so the text is still looked up on every read, and the captions for all four types come out as they do now.

The fallback needs care. When there is no context, or the type is outside the four known values, ButtonText returns the OK text and NoButtonVisible is false. For an unknown type with a context, Proceed gives OK and Cancel gives Cancel. The OK/Cancel description has exactly those properties, so it serves as the fallback and none of that shifts. Using the plain OK description instead would silently turn a cancelled unknown type into OK, which nobody asks for. Without a context, Proceed and Cancel still fail on the assignment to Context.Result, just as they do today; I leave that alone.

CanNo should answer the same question as NoButtonVisible. Hiding the button keeps the mouse away from it, but CanNo probably guards NoCommand, and anything else bound to that command, such as a key binding, would see it as available on an OK box and could store No. Returning NoButtonVisible closes that route for everything that respects CanExecute. It does not stop code that executes the command directly without asking, and I do not think the view model needs a second check for that.

That makes the command's availability depend on the context, which is only assigned once the base OnDialogOpened has run. If the view queries the command before then, the answer is false, and a Yes/No box would keep a disabled No button. OnDialogOpened already raises property notifications for exactly this reason, so it is also the place to call RaiseCanExecuteChanged on NoCommand. Without that call the stricter CanNo would be a regression, so the two belong together.

Several things deliberately stay put. No keeps calling base.Cancel directly, which still matters: for a Yes/No/Cancel box this class's Cancel would replace No with Cancel. The flag is still saved only on confirm, so cancelling an OK box reports OK without calling WriteToReg. The dialog itself also closes the same way, with a Cancel dialog result and Confirmed set to false, so a caller that looks at Confirmed sees no difference. The comments that describe Cancel as always giving Cancel have to be corrected.

Callers that read Result do notice the change for two types. Code that opens an OK or Yes/No box and compares specifically against Cancel would stop matching, and that is worth checking across the program before release. The registrations in the Word add-in and the developer project only pair the view with a view model built without arguments, so they are unaffected.

A test should run each button type through confirm and cancel and pin the stored result: OK and OK for OK, OK and Cancel for OKCancel, Yes and No for YesNo, Yes and Cancel for YesNoCancel. It should check that NoCommand cannot execute before the dialog opens or on the first two types, that it can on the last two, and that opening raises CanExecuteChanged. One more case should cancel an OK box and confirm that the flag is not written, since an OK result there could tempt someone to treat it as a full confirmation later.

@@ -2,8 +2,10 @@
  * Dialog view model for a MessageBoxInteractionRequest, exposing the context's message, image,
  * confirm-button text and "don't warn again" flag, with fallbacks while no context is set. After
  * the base OnDialogOpened assigns the context, it raises change notifications so the bindings read
- * the new values. Each button writes a MessageBoxResult into the context before closing: confirm
- * gives Yes or OK and saves the flag, Cancel gives Cancel and No gives No. The No and Cancel
+ * the new values. Each button writes a MessageBoxResult into the context before closing, and the
+ * context's button type decides which one: confirm gives Yes or OK and saves the flag, No gives
+ * No, and Cancel gives Cancel where the type includes it, OK for a plain OK box and No for a
+ * Yes/No box. The No command is enabled only while the No button is shown. The No and Cancel
  * buttons both close the dialog with a Cancel dialog result and Confirmed set to false.
  */
 using EvmeDex.Platform.Views.Common.Interfaces;
@@ -73,32 +75,76 @@
         public string ConfirmButtonText { get { return ButtonText(); } }
 
         /// <summary>
-        /// With a null Context both comparisons are false, so the No button stays hidden.
+        /// With a null Context the fallback button set applies, so the No button stays hidden.
         /// </summary>
-        public bool NoButtonVisible { get { return (Context?.ButtonType == MessageBoxButton.YesNo || Context?.ButtonType == MessageBoxButton.YesNoCancel); } }
+        public bool NoButtonVisible { get { return CurrentButtons.OffersNo; } }
+
+        /// <summary>
+        /// The button set requested by the context. Texts, visibility and results all follow it.
+        /// </summary>
+        private ButtonSet CurrentButtons
+        {
+            get
+            {
+                if (Context != null)
+                {
+                    switch (Context.ButtonType)
+                    {
+                        case MessageBoxButton.OK:
+                            {
+                                return ButtonSet.Ok;
+                            }
+
+                        case MessageBoxButton.YesNo:
+                            {
+                                return ButtonSet.YesNo;
+                            }
+
+                        case MessageBoxButton.YesNoCancel:
+                            {
+                                return ButtonSet.YesNoCancel;
+                            }
+                    }
+                }
+                // Reached for OKCancel, when there is no context, or for any ButtonType outside
+                // the four known values.
+                return ButtonSet.OkCancel;
+            }
+        }
 
         private string ButtonText()
         {
-            if (Context != null)
+            if (CurrentButtons.ConfirmResult == MessageBoxResult.Yes)
             {
-                switch (Context.ButtonType)
-                {
-                    case MessageBoxButton.OK:
-                    case MessageBoxButton.OKCancel:
-                        {
-                            return ViewsResources.MessageBoxOk;
-                        }
+                return ViewsResources.MessageBoxYes;
+            }
+            return ViewsResources.MessageBoxOk;
+        }
 
-                    case MessageBoxButton.YesNo:
-                    case MessageBoxButton.YesNoCancel:
-                        {
-                            return ViewsResources.MessageBoxYes;
-                        }
-                }
+        /// <summary>
+        /// Describes what one MessageBoxButton value means for the dialog.
+        /// </summary>
+        private sealed class ButtonSet
+        {
+            // A lone OK button leaves nothing to choose, so cancelling counts as OK.
+            public static readonly ButtonSet Ok = new ButtonSet(MessageBoxResult.OK, false, MessageBoxResult.OK);
+            public static readonly ButtonSet OkCancel = new ButtonSet(MessageBoxResult.OK, false, MessageBoxResult.Cancel);
+            // Cancel is not among the answers here, so cancelling counts as No.
+            public static readonly ButtonSet YesNo = new ButtonSet(MessageBoxResult.Yes, true, MessageBoxResult.No);
+            public static readonly ButtonSet YesNoCancel = new ButtonSet(MessageBoxResult.Yes, true, MessageBoxResult.Cancel);
+
+            private ButtonSet(MessageBoxResult confirmResult, bool offersNo, MessageBoxResult dismissResult)
+            {
+                ConfirmResult = confirmResult;
+                OffersNo = offersNo;
+                DismissResult = dismissResult;
             }
-            // Reached when there is no context, or for any ButtonType outside the four handled
-            // cases.
-            return ViewsResources.MessageBoxOk;
+
+            public MessageBoxResult ConfirmResult { get; }
+
+            public bool OffersNo { get; }
+
+            public MessageBoxResult DismissResult { get; }
         }
 
         public override void OnDialogOpened(Prism.Services.Dialogs.IDialogParameters parameters)
@@ -110,13 +156,15 @@
             RaisePropertyChanged("ConfirmButtonText");
             RaisePropertyChanged("NoButtonVisible");
             RaisePropertyChanged("MessageBoxImage");
+            // CanNo depends on the context, which is only known from here on.
+            NoCommand.RaiseCanExecuteChanged();
         }
 
         protected override void Proceed()
         {
             // The result follows the buttons on screen: YesNo and YesNoCancel give Yes, while OK
             // and OKCancel give OK.
-            Context.Result = (NoButtonVisible ? MessageBoxResult.Yes : MessageBoxResult.OK);
+            Context.Result = CurrentButtons.ConfirmResult;
             // The flag is saved only on confirm; Cancel and No leave the stored value unchanged.
             Context.WriteToReg();
             base.Proceed();
@@ -124,16 +172,18 @@
 
         protected override void Cancel()
         {
-            Context.Result = MessageBoxResult.Cancel;
+            // Only an answer that belongs to the requested buttons is reported, so this is not
+            // always MessageBoxResult.Cancel.
+            Context.Result = CurrentButtons.DismissResult;
             base.Cancel();
         }
 
-        protected bool CanNo() => true;
+        protected bool CanNo() => NoButtonVisible;
         protected void No()
         {
             Context.Result = MessageBoxResult.No;
             // Calls base.Cancel directly, bypassing this class's Cancel override, so Result stays
-            // No instead of being overwritten with Cancel.
+            // No instead of being overwritten with the button set's dismiss result.
             base.Cancel();
         }
     }
